The customer edit/delete window only finds a customer by their numeric code. If the clerk knows just the customer's name, they must leave the window and look the code up elsewhere first. The window should also offer a search by name: a box where typing part of a first or last name lists the matching customers. With the box empty, it lists everyone. Picking one should load that customer exactly as typing the code does. The list should stay current after a customer is changed or deleted.

Today the window has one way in. The code box's TextChanged handler queries moshtari with the trimmed code and fills the detail boxes from the row. It then enables btnedit and btndel only when a row matched. Both buttons act on whatever code is still in the box. When they finish they set txtcode.Text to "", which reruns the lookup, blanks the details and disables the buttons again. That flow is sound, but it assumes the user already knows the code. A video club clerk far more often knows the customer's name than an internal number. The code box also carries keys.digits_KeyPress, so a name cannot even be typed into it.

I want a second search path that ends in the existing one. The cleanest way is a separate panel with a text box and a list. Typing in the box lists customers whose name or family contains the text. Selecting an entry writes that customer's code into txtcode. Writing the code fires txtcode_TextChanged, so loading the details, enabling the buttons, and the edit and delete statements all stay exactly as they are. The new part only chooses a code. It never touches the detail boxes or the buttons itself.

I consider and reject letting txtcode accept names as well. The box filters key presses to digits, and its lookup is an exact match on code. Mixing the two meanings would make "12" ambiguous and would change behaviour other parts of the form rely on. A DataGridView bound to a DataSet would also work. But everything in this form reads through the shared OleDbDataReader and fills controls by hand, so a plain ListBox filled from a reader fits the file's style and needs nothing new.

The query goes in a private helper, fill_result, that all callers share. When the trimmed search text is empty, it selects code, name and family from every customer, ordered by family and then name. Otherwise it adds where name like @name or family like @family and binds "%" + text + "%" to both. I use two parameters on purpose. As the comment in btnedit_Click already notes, OleDb binds by position, not by name, so each placeholder needs its own parameter even though the value is the same. I use a separate statement for the empty case rather than binding "%%". With "%%", a row whose name and family are both null would drop out of the full list, while the unfiltered select still shows it, and DBNull.ToString() just gives an empty string there.

The list shows name, family and the code in parentheses. Two customers with the same name can then still be told apart. To map a selected entry back to its code I keep a List<string> of codes in the same order as the items. I do not parse the code back out of the item text, because a name could itself contain parentheses. That list needs using System.Collections.Generic at the top of the file. The helper clears codes together with lstresult.Items and refills both inside one BeginUpdate/EndUpdate, so the two never drift apart.

The selection handler has one trap. Clearing lstresult.Items while an entry is selected raises SelectedIndexChanged with SelectedIndex at -1. This happens while fill_result still holds the reader and the shared connection open. If the handler then set txtcode.Text, txtcode_TextChanged would call con.Open() on an already open connection and throw. So the handler returns at once when SelectedIndex is below zero. Only a real selection reaches the code box, and by then the reader is closed.

A second case is re-selecting the customer whose code is already in the box. Setting Text to the same value does not raise TextChanged. So if the clerk has typed into the detail boxes and then clicks the same entry again, nothing would reload. In that case I call txtcode_TextChanged directly, so picking an entry always shows the stored row. I deliberately do not move focus to txtcode after a pick. The clerk can then keep stepping through the list with the arrow keys and watch the details follow.

After an edit, the name or family may have changed. After a delete, the customer no longer exists. Either way the list is stale. Both btnedit_Click and btndel_Click therefore call fill_result after they clear txtcode and before txtcode.Select(). The order matters. Clearing the code first lets txtcode_TextChanged open and close the connection. Only then does fill_result open it again, so the two never overlap. Refilling empties the selection, and the guard absorbs the -1 that comes with it. In the delete handler this sits inside the Yes branch, so a cancelled delete leaves the list alone.

The list should not start empty. A Load handler on the form calls fill_result once, so with an empty search box the window opens showing every customer. I use Load rather than the constructor. The program creates the window with a plain new moshtari_hazf_sabt(), and keeping database work out of the constructor means that construction itself cannot fail on a missing database.

For layout, the form is 460 wide. The code group sits at the top right and the details group fills the rest, so there is no room inside the existing area. I widen ClientSize from 460 to 680 and place groupBox3 at x 460, y 12, 208 wide and 442 high. Its bottom then lines up with the bottom of the buttons at 420 plus 34. Inside it, label9 sits on top, txtsearch below it, and lstresult fills the remaining height. Like the other group boxes it uses FlatStyle.System and TabStop false, and takes TabIndex 13 after the Escape button. txtsearch gets keys.txt_KeyDown like every other text box on the form. It gets no digit filter, since names are typed there. The group also needs SuspendLayout and ResumeLayout/PerformLayout calls alongside the other two groups.

Take a customer with code 12, name "علی" and family "احمدی". Today a clerk who types "احمد" anywhere gets nothing, because only the code box searches and it refuses letters. Under the new lines, typing "احمد" in txtsearch binds "%احمد%" to both parameters. The family matches, and the list shows "علی احمدی (12)". Selecting it sets txtcode.Text to "12". The existing lookup fills name, family, phones, address, notes and bedehi, and enables both buttons, just as typing 12 would.

Continuing the example, the clerk presses delete and answers Yes. The row for code 12 is removed, txtcode is cleared, and the details blank as before. Then fill_result runs with "احمد" still in the search box, and the refreshed list no longer contains code 12. If instead the clerk had edited the family to "احمدزاده" and saved, the refreshed list would show the new family, still matching "احمد".

The header comment gains a sentence about the name list. Its claim about clearing also has to mention the refresh, or it would describe edit and delete incompletely. Nothing that callers use changes: the constructor, the class name and the existing handlers keep their signatures. The only visible differences are the wider window and the new panel.

A test should pin down several things. An empty search lists every row in family-then-name order, and a fragment matches both name and family. Selecting an entry puts the right code into txtcode even when two customers share a name. Refilling the list while an entry is selected does not touch the code box and does not throw on the shared connection. Re-picking the current customer reloads unsaved edits from the database. After a delete, the deleted code no longer appears in the list.

@@ -1,10 +1,13 @@
 /*
- * Looks up a customer by code and then changes or deletes them. Edit and delete both act on the
- * code still in the box, and afterwards they clear that box. Clearing it reruns the lookup, which
- * blanks the details and disables both buttons again. All handlers share one connection and one
- * command. Each opens the connection around its own statement and closes it afterwards.
+ * Looks up a customer by code and then changes or deletes them. A second box lists the customers
+ * whose name or family contains its text, and picking one puts that customer's code in the code
+ * box. Edit and delete both act on the code still in the box, and afterwards they clear that box
+ * and refresh the list. Clearing the code reruns the lookup, which blanks the details and disables
+ * both buttons again. All handlers share one connection and one command. Each opens the
+ * connection around its own statement and closes it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,12 @@
         private Button btnedit;
         private Button btndel;
         private Button button1;
+        private GroupBox groupBox3;
+        private Label label9;
+        private TextBox txtsearch;
+        private ListBox lstresult;
+        // Codes of the customers in lstresult, in the same order as its items.
+        List<string> codes = new List<string>();
         private IContainer components = null;
 
         /// <summary>
@@ -113,6 +122,8 @@
             // Clearing the code reruns txtcode_TextChanged, which blanks the details and disables
             // both buttons.
             txtcode.Text = "";
+            // The name or family may have changed, so the list is filled again.
+            fill_result();
             txtcode.Select();
         }
 
@@ -132,8 +143,71 @@
                 con.Close();
                 MessageBox.Show("مشتری مورد نظر شما با موفقیت حذف شد", "تایید حذف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtcode.Text = "";
+                // The deleted customer must drop out of the list.
+                fill_result();
                 txtcode.Select();
             }
+        }
+
+        /// <summary>
+        /// Fills lstresult with every customer whose name or family contains the text of
+        /// txtsearch, or with every customer when that box is empty.
+        /// </summary>
+        private void fill_result()
+        {
+            string text = txtsearch.Text.Trim();
+            con.ConnectionString = constring;
+            cmd.Connection = con;
+            con.Open();
+            cmd.Parameters.Clear();
+            if (text == "")
+                cmd.CommandText = "SELECT code,name,family From moshtari order by family,name";
+            else
+            {
+                cmd.CommandText = "SELECT code,name,family From moshtari where name like @name or family like @family order by family,name";
+                // OleDb binds by position, so the same pattern is added once for each placeholder.
+                cmd.Parameters.AddWithValue("@name", "%" + text + "%");
+                cmd.Parameters.AddWithValue("@family", "%" + text + "%");
+            }
+            re = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            lstresult.BeginUpdate();
+            // Clearing the items raises lstresult_SelectedIndexChanged with nothing selected,
+            // which it ignores, so the open reader is not disturbed.
+            lstresult.Items.Clear();
+            codes.Clear();
+            while (re.Read())
+            {
+                codes.Add(re.GetValue(0).ToString());
+                lstresult.Items.Add(re.GetValue(1).ToString() + " " + re.GetValue(2).ToString() + " (" + re.GetValue(0).ToString() + ")");
+            }
+            lstresult.EndUpdate();
+            re.Close();
+            con.Close();
+        }
+
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            fill_result();
+        }
+
+        private void lstresult_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lstresult.SelectedIndex < 0)
+                return;
+            string code = codes[lstresult.SelectedIndex];
+            // Setting the code reruns txtcode_TextChanged, which loads the details and enables
+            // both buttons. The same code raises no TextChanged, so the lookup is run directly
+            // to drop any unsaved changes in the detail boxes.
+            if (txtcode.Text == code)
+                txtcode_TextChanged(sender, e);
+            else
+                txtcode.Text = code;
+        }
+
+        private void moshtari_hazf_sabt_Load(object sender, EventArgs e)
+        {
+            fill_result();
         }
 
         private void moshtari_hazf_sabt_KeyDown(object sender, KeyEventArgs e)
@@ -176,8 +250,13 @@
             this.btnedit = new Button();
             this.btndel = new Button();
             this.button1 = new Button();
+            this.groupBox3 = new GroupBox();
+            this.label9 = new Label();
+            this.txtsearch = new TextBox();
+            this.lstresult = new ListBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -418,12 +497,53 @@
             this.button1.Text = "بازگشت Escape";
             this.button1.UseVisualStyleBackColor = false;
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.label9);
+            this.groupBox3.Controls.Add(this.txtsearch);
+            this.groupBox3.Controls.Add(this.lstresult);
+            this.groupBox3.FlatStyle = FlatStyle.System;
+            this.groupBox3.Location = new Point(460, 12);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new Size(208, 442);
+            this.groupBox3.TabIndex = 13;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "جستجو با نام :";
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Location = new Point(60, 24);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(130, 16);
+            this.label9.TabIndex = 2;
+            this.label9.Text = "نام یا نام خانوادگی :";
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.Location = new Point(12, 48);
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.Size = new Size(184, 23);
+            this.txtsearch.TabIndex = 0;
+            this.txtsearch.KeyDown += new KeyEventHandler(keys.txt_KeyDown);
+            this.txtsearch.TextChanged += new EventHandler(this.txtsearch_TextChanged);
+            // 
+            // lstresult
+            // 
+            this.lstresult.ItemHeight = 16;
+            this.lstresult.Location = new Point(12, 80);
+            this.lstresult.Name = "lstresult";
+            this.lstresult.Size = new Size(184, 340);
+            this.lstresult.TabIndex = 1;
+            this.lstresult.SelectedIndexChanged += new EventHandler(this.lstresult_SelectedIndexChanged);
+            // 
             // moshtari_hazf_sabt
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.InactiveCaptionText;
-            this.ClientSize = new Size(460, 468);
+            this.ClientSize = new Size(680, 468);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btndel);
             this.Controls.Add(this.btnedit);
@@ -440,10 +560,13 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ویرایش یا حذف مشتری";
             this.KeyDown += new KeyEventHandler(this.moshtari_hazf_sabt_KeyDown);
+            this.Load += new EventHandler(this.moshtari_hazf_sabt_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
